The water pump screen sends whatever is in its controls to the device without checking it first. If no activation mode is selected, because the device reported a mode the combo does not list, pressing Save crashes. It also crashes if any PWM field has been cleared. Inverted PWM ranges are sent as they are, such as a minimum temperature above the maximum or a minimum duty above the maximum duty. Saving should refuse inputs that cannot be sent or make no sense, tell the user why, and only then send the command.

Today `ButtonSave_Tapped` builds a `SetFuelWaterPumpCommandProcessor` straight from the controls. It casts `ComboModes.SelectedItem!` to `ActivationModeItem`, reads `ToggleEnable.IsChecked!.Value`, and unwraps the four PWM fields with `Value!.Value` before casting them to `int` or `uint`. The null-forgiving operators only quiet the compiler. They do not make the values present.

There are three concrete ways this goes wrong. First, `OnEntered` only selects an item when the device's `ActivationMode` equals one of the two listed modes. If it equals neither, the combo stays empty, `SelectedItem` is null, and the cast produces a null reference that is dereferenced for `.Mode`. Second, the field `Value` is a nullable value type, as the `!.Value` unwrapping shows. A user who clears a field leaves it null, and `.Value` on an empty nullable throws. Third, nothing stops nonsensical ranges from reaching the device. Take a minimum temperature of 40 and a maximum of 35 in PWM mode: the command goes out as 40 and 35, and the device is left to do whatever it does with an inverted ramp.

The duty casts add a fourth, quieter problem. A negative duty has no meaningful `uint` form. Depending on the field's numeric type, which is probably decimal, the conversion either throws or wraps to a huge value. Neither outcome is something the user asked for.

I want one place that inspects the controls before anything is built, and that reports the first problem it finds. I considered disabling the Save button whenever the inputs are invalid. That would mean reacting to every field and the toggle, and this view only has a change hook on the combo. Checking at the moment of saving is where the values are actually consumed, so it is the natural choke point. A method returning either a message or null keeps `ButtonSave_Tapped` short. When a message comes back, it is shown with `AppState.MainView?.ShowSnackMessage`, the same channel the success path uses, and the method returns without starting a processor. No loading dialog is involved, because nothing was started.

The messages should be localized like everything else here, but the view only reaches resources through `l18n.Resources`. I will look the texts up with `l18n.Resources.ResourceManager.GetString`, just as `ActivationModeItem` already does. When a key has no entry yet, an English fallback is used. The screen then works today and picks up translations as soon as the resource entries exist, and nothing outside this class has to change first. A small static helper holds that lookup-or-fallback.

The checks run in a deliberate order. The mode comes first, since everything else depends on it. Then come the empty fields, because all four PWM values are passed to the processor whatever the mode. Next comes the negative-duty check, which also applies in every mode because the `uint` cast happens regardless. Only in PWM mode do I check the ranges, requiring the temperature minimum to be strictly below the maximum and the duty minimum to be at most the maximum. In always-on mode those values are carried along but do not drive anything, and the user cannot even see them to fix them.

That visibility point raises an edge case. `ComboModes_SelectionChanged` hides `LayoutPwm` outside PWM mode. A user could switch to PWM, clear a field, and switch back to always-on. The empty field is now hidden, yet saving would still fail on it. Refusing with a message about a field the user cannot see is unfriendly. So in always-on mode, before the empty-field check, I put the values last read from the device back into any empty PWM field. This happens with `ActivateHandlers` off, matching how `OnEntered` fills the same fields. The `??=` assignment only touches fields that are null, so edited values survive. If there is no connected device, nothing is restored, the empty-field check fires, and the user gets a message instead of a crash.

The range comparisons must look at what will really be sent. The save path keeps its existing truncating casts, and the comment about 35.7 becoming 35 stays true. So I compare the truncated integers, not the raw field values. Take a temperature minimum of 35.7 and a maximum of 35.2. Today the command goes out as 35 and 35: a zero-width ramp, though a raw comparison would reject this one anyway because 35.7 is not less than 35.2. Now consider the subtler case of 35.2 and 35.7. The raw values look ordered, but both truncate to 35, so the check rejects them. That is exactly the case a raw comparison would let through.

For duties I use `<=`, since a flat duty across the ramp is a legitimate if unusual setting. For temperatures I use strict `<`, since a ramp with equal endpoints has no width to interpolate over. The negative-duty test compares the nullable value against zero before any cast. A value like -0.5 is therefore rejected even though it would truncate to 0. I accept that, because a negative duty is never what the user meant.

With validation in front of it, the cast of `SelectedItem` in `ButtonSave_Tapped` can stay as it is. By the time it runs, the validator has confirmed the item is an `ActivationModeItem`. I will say so in a comment so the `!` no longer reads as a guess. `ToggleEnable.IsChecked!.Value` I leave alone. The toggle is set from a plain `bool` in `OnEntered` and is presumably not three-state, so it is not one of the problems this task is about.

Nothing about the command itself changes. The same pump type, flag, mode and four casted numbers reach `SetFuelWaterPumpCommandProcessor`, the completion handler is attached before `Start` as before, and `ConfigurationApplied` is untouched. The view is still created with no arguments by the real-time screen's navigation, so that caller is unaffected. The visible differences are confined to saving with bad input: a snack message appears where there used to be an exception or an accepted inverted range. In always-on mode, a previously cleared hidden field may quietly regain the device's value.

Worked through concretely, here is what happens in PWM mode with temperatures 20 to 60 and duties 30 to 80. Both today and afterwards, the command carries 20, 60, 30 and 80. The same mode with duties 80 to 30 currently sends 80 and 30. Afterwards it shows the duty-range message and sends nothing. If the device reported a mode outside the two listed, pressing Save currently throws. Afterwards the user is asked to choose a mode.

A test should pin down each refusal and its order. Those are: no selected mode, an empty PWM field in PWM mode, a negative duty in either mode, a temperature minimum equal to the maximum after truncation, and a duty minimum above the maximum. It should also cover the accepting cases: always-on mode with an inverted PWM range, which still saves, and equal duties in PWM mode. A further case should clear a field, switch to always-on with a connected device, and confirm that the device's stored value is what gets sent.

@@ -64,6 +64,24 @@
         IsChanged = false;
     }
 
+    /// <summary>
+    /// Puts the values last read from the device back into PWM fields that are empty. Outside PWM
+    /// mode the PWM layout is hidden, so the user cannot fill such a field, yet its value is still
+    /// sent with the command.
+    /// </summary>
+    private void RestoreEmptyPwmFields()
+    {
+        if (AppState.ConnectedDevice == null)
+            return;
+
+        ActivateHandlers = false;
+        FieldPwmTempMin.Value ??= AppState.ConnectedDevice.State.WaterPump.PwmTemperatureMin;
+        FieldPwmTempMax.Value ??= AppState.ConnectedDevice.State.WaterPump.PwmTemperatureMax;
+        FieldPwmDutyMin.Value ??= AppState.ConnectedDevice.State.WaterPump.PwmDutyMin;
+        FieldPwmDutyMax.Value ??= AppState.ConnectedDevice.State.WaterPump.PwmDutyMax;
+        ActivateHandlers = true;
+    }
+
     private void ComboModes_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (ComboModes.SelectedItem is not ActivationModeItem selectedItem)
@@ -78,6 +96,15 @@
 
     private void ButtonSave_Tapped(object? sender, TappedEventArgs e)
     {
+        // Nothing is sent while the inputs fail validation; the first problem found is shown.
+        string? validationError = ValidateInputs();
+        if (validationError != null)
+        {
+            AppState.MainView?.ShowSnackMessage(validationError);
+            return;
+        }
+
+        // ValidateInputs has confirmed that a mode is selected and that every field holds a value.
         // The numeric casts truncate toward zero, so a field value of 35.7 is sent as 35.
         SparkDevice.WaterPumpActivationMode activationMode = ((ActivationModeItem)ComboModes.SelectedItem!).Mode;
         SetFuelWaterPumpCommandProcessor commandProcessor = new SetFuelWaterPumpCommandProcessor(
@@ -95,6 +122,46 @@
         commandProcessor.Start();
     }
 
+    /// <summary>
+    /// Checks the controls before a command is built from them. Returns the message for the first
+    /// problem found, or null when the values can be sent.
+    /// </summary>
+    private string? ValidateInputs()
+    {
+        if (ComboModes.SelectedItem is not ActivationModeItem selectedItem)
+            return Localized("WaterPumpSelectActivationMode", "Select an activation mode.");
+
+        bool pwmMode = selectedItem.Mode == SparkDevice.WaterPumpActivationMode.WATERPUMP_ACTIVATION_PWM;
+        if (!pwmMode)
+            RestoreEmptyPwmFields();
+
+        // Every PWM value is sent whatever the mode, so none of them may be empty.
+        if (FieldPwmTempMin.Value == null || FieldPwmTempMax.Value == null ||
+            FieldPwmDutyMin.Value == null || FieldPwmDutyMax.Value == null)
+            return Localized("WaterPumpPwmValuesRequired", "Fill in every PWM temperature and duty value.");
+
+        // The duties are sent unsigned, so a negative duty cannot be sent at all.
+        if (FieldPwmDutyMin.Value < 0 || FieldPwmDutyMax.Value < 0)
+            return Localized("WaterPumpPwmDutyNegative", "The PWM duty values cannot be negative.");
+
+        // The ranges only matter when the pump is driven by PWM.
+        if (!pwmMode)
+            return null;
+
+        // Compare the values as they will be sent, that is after truncation toward zero.
+        int tempMin = (int)(FieldPwmTempMin.Value!.Value);
+        int tempMax = (int)(FieldPwmTempMax.Value!.Value);
+        if (tempMin >= tempMax)
+            return Localized("WaterPumpPwmTemperatureRangeInvalid", "The minimum PWM temperature must be lower than the maximum PWM temperature.");
+
+        uint dutyMin = (uint)(FieldPwmDutyMin.Value!.Value);
+        uint dutyMax = (uint)(FieldPwmDutyMax.Value!.Value);
+        if (dutyMin > dutyMax)
+            return Localized("WaterPumpPwmDutyRangeInvalid", "The minimum PWM duty cannot be higher than the maximum PWM duty.");
+
+        return null;
+    }
+
     private void ConfigurationApplied(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
     {
         // When the shared handler returns true, the success steps below are skipped.
@@ -109,6 +176,15 @@
             AppState.MainView?.HideLoadingDialog();
             AppState.MainView!.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
         });
+    }
+
+    /// <summary>
+    /// Returns the localized resource with the given name, or the fallback text while the resource
+    /// does not exist.
+    /// </summary>
+    private static string Localized(string key, string fallback)
+    {
+        return l18n.Resources.ResourceManager.GetString(key) ?? fallback;
     }
 
     class ActivationModeItem
